Converting a stock record item to its DTO is all or nothing. Every conversion carries all documents, AI statements, removals and events, and does the same again for the associated stock item and whatever that one is associated with. Code that only needs the item's own values, for an overview for instance, still pays for the whole history. Let the caller of ToDto say which of these parts to include, with the same choice applying to associated items. Existing ToDto calls must keep compiling and keep returning the complete item.

ToDto on a stock record item has exactly one behaviour today. It creates a StockRecordItemDto, lets InjectFrom copy the matching properties, and then walks StockItemDocuments, StockItemAiStatements, StockRemovals and StockEvents in turn, converting every child and adding it to the DTO's list. Nothing in the signature lets a caller ask for less: the only parameter is the entity itself.

The associated item multiplies that. When AssociatedStockItem is set, the method calls ToDto on it, so that item brings its own four collections, and its own associated item after that. The cost of converting one item therefore depends on the whole chain behind it, which the caller may have no interest in.

Take an item with 2 documents, no AI statements, 3 removals and 40 events, associated with another item that has 1 document and 10 events. Under the present lines the result always holds 2 documents, 3 removals and 40 events, plus a nested DTO with 1 document and 10 events. An overview that shows only the item's own values gets 56 child objects it never looks at, and repeats that for each row.

What I want is a selection the caller passes in. The four collections and the associated item are independent of one another, so any combination makes sense: documents without events, events without the associated item, and so on. That points to a flags enum, StockRecordItemParts, with one bit for each of the five parts, plus None and All. A row of boolean parameters would express the same thing, but a call with five bare true and false values is hard to read and easy to get wrong.

A single "header only" switch would be smaller still, but it only serves the overview case. A screen that lists removals would be back to all or nothing. With five separate pieces already sitting in five separate blocks of the method, letting each block answer to its own bit costs hardly more than one switch around all of them.

I keep the existing one-argument ToDto as a real method that forwards with All, and put the selection on a second overload. An optional parameter would look shorter, but it changes the signature that compiled callers bind to and breaks any place that passes ToDto as a method group. The service client uses the one-argument form to send a stock record item that is being updated, and there the complete item matters, so the plain call has to go on meaning everything.

With the new lines, the example item converted with None gives a DTO whose own values are filled, whose four lists get nothing added, and whose AssociatedStockItemDto is not assigned. Converted with Documents combined with AssociatedStockItem, it gives 2 documents and a nested DTO with 1 document, and no removals or events on either level. Converted with no argument, it gives the same 2, 3 and 40 and the same nested 1 and 10 as before.

The nested case needs a decision: does the selection reach the associated item, or does that one always come complete? I pass the same parts down. If a caller says it does not want events, receiving 10 of them through the associated item would be a surprise and would undo most of the saving. Because All passes All, the recursion for existing callers is unchanged. An associated item that points back to the first one still recurses without end under All, as it does now; leaving AssociatedStockItem out avoids following the link at all.

Owner, VatRate and the references handled between them stay outside the selection. They are single values that describe the item itself, and a reader of even the shortest overview is likely to want an owner or a currency. They also do not grow with the item's history, which is the actual problem. If they ever need to be optional, the enum has room for further bits.

The main risk of the feature is ambiguity. A list that was left out is empty on the DTO, and so is a list that really has no entries, so the receiver cannot tell the two apart. A partial DTO sent along a path that stores the item could then be read as "all documents are gone". I considered setting omitted lists to null to mark them, but consumers that simply enumerate the lists would probably fail on that. I prefer to leave the lists as the new DTO creates them and to state plainly, on the enum and on the overload, that a partial DTO is for reading and not for saving.

The comment above the loops has to change with them. It says that every domain collection must be non-null, which is no longer the whole truth: only a selected collection is enumerated, so only that one has to exist. I keep the absence of a null guard as it is, since a missing collection on an item that is meant to be converted in full should still show up the way it does today. If the entity loads its collections on demand, leaving one out probably also saves the load, but that depends on the entity and I do not promise it in the comment.

The test for a bit appears five times, so I put it in a small private helper, Includes, which compares the masked value with the requested part. Inline masks would work equally well, but the extra parentheses in every condition hide which part each block is about. The enum carries the Flags attribute so that a combination prints readably, and that needs the System import, which I add at the top.

Where the enum lives matters little functionally. It goes next to the mapper in the same namespace, because it describes what the mapper does and not anything that travels over the service. It is not a data contract and no request or response gains a member, so the DTO's shape stays the same on both ends.

Tests should pin down the plain call first: an item with entries in all four collections and an associated item must give equal counts through ToDto() and through ToDto with All. Then each single part on its own should fill only its own list, and None should fill none while Owner and StockItemId still arrive. One test should use a two-level association with Documents and AssociatedStockItem, checking that the nested DTO has its documents and no events. A last one can set an unselected collection to null and check that the conversion succeeds, while selecting that same collection still fails.

@@ -1,3 +1,4 @@
+using System;
 using CYRETIX.Sequoia.Common.Domain.Entities;
 using CYRETIX.Sequoia.Common.Domain.Entities.CustomsWarehouse;
 using CYRETIX.Sequoia.Common.Domain.Factories;
@@ -8,6 +9,29 @@
 
 namespace CYRETIX.Sequoia.Service.Contracts.CustomsWarehousingService.Mappers
 {
+	// The parts of a stock record item that ToDto can leave out. The item's own values and its
+	// single references (owner, depositor, lookup codes) are always mapped.
+	// A list that was left out looks the same as a list without entries, so a DTO that was
+	// built with anything less than All is meant for reading and must not be used for saving.
+	[Flags]
+	public enum StockRecordItemParts
+	{
+		None = 0,
+
+		Documents = 1,
+
+		AiStatements = 2,
+
+		Removals = 4,
+
+		Events = 8,
+
+		// The associated item is mapped with the same selection as the item itself.
+		AssociatedStockItem = 16,
+
+		All = Documents | AiStatements | Removals | Events | AssociatedStockItem
+	}
+
 	public static class StockRecordItemDtoMapper
 	{
 
@@ -100,36 +124,56 @@
 		}
 
 
+		// Maps the complete item, including all collections and the associated item.
 		public static StockRecordItemDto ToDto(this IStockRecordItem domain)
+		{
+			return domain.ToDto(StockRecordItemParts.All);
+		}
+
+		// Maps the item with the selected parts only. Use the overload without a selection when
+		// the DTO is going to be saved.
+		public static StockRecordItemDto ToDto(this IStockRecordItem domain, StockRecordItemParts parts)
 		{
 			var dto = new StockRecordItemDto();
 			dto.InjectFrom(domain);
 
-			// These loops have no null guard, so every domain collection must be non-null, and
-			// each target list on a new DTO must already exist.
-			foreach (var domainStockItemDocument in domain.StockItemDocuments)
-			{
-				var dtoStockItemDocument = domainStockItemDocument.ToDto();
-				dto.StockItemDocuments.Add(dtoStockItemDocument);
-			}
-
-			foreach (var domainStockItemAiStatement in domain.StockItemAiStatements)
-			{
-				var dtoStockItemAiStatement = domainStockItemAiStatement.ToDto();
-				dto.StockItemAiStatements.Add(dtoStockItemAiStatement);
-			}
-
-
-			foreach (var domainStockRemoval in domain.StockRemovals)
-			{
-				var dtoStockRemoval = domainStockRemoval.ToDto();
-				dto.StockRemovals.Add(dtoStockRemoval);
-			}
-
-			foreach (var domainStockEvent in domain.StockEvents)
-			{
-				var dtoStockEvent = domainStockEvent.ToDto();
-				dto.StockEvents.Add(dtoStockEvent);
+			// The list of a part that is not selected stays as the new DTO creates it.
+			// These loops have no null guard, so every selected domain collection must be
+			// non-null, and its target list on a new DTO must already exist.
+			if (Includes(parts, StockRecordItemParts.Documents))
+			{
+				foreach (var domainStockItemDocument in domain.StockItemDocuments)
+				{
+					var dtoStockItemDocument = domainStockItemDocument.ToDto();
+					dto.StockItemDocuments.Add(dtoStockItemDocument);
+				}
+			}
+
+			if (Includes(parts, StockRecordItemParts.AiStatements))
+			{
+				foreach (var domainStockItemAiStatement in domain.StockItemAiStatements)
+				{
+					var dtoStockItemAiStatement = domainStockItemAiStatement.ToDto();
+					dto.StockItemAiStatements.Add(dtoStockItemAiStatement);
+				}
+			}
+
+			if (Includes(parts, StockRecordItemParts.Removals))
+			{
+				foreach (var domainStockRemoval in domain.StockRemovals)
+				{
+					var dtoStockRemoval = domainStockRemoval.ToDto();
+					dto.StockRemovals.Add(dtoStockRemoval);
+				}
+			}
+
+			if (Includes(parts, StockRecordItemParts.Events))
+			{
+				foreach (var domainStockEvent in domain.StockEvents)
+				{
+					var dtoStockEvent = domainStockEvent.ToDto();
+					dto.StockEvents.Add(dtoStockEvent);
+				}
 			}
 
 			if (domain.Owner != null)
@@ -151,9 +195,9 @@
 			if (domain.VatRate != null)
 				dto.VatRate = domain.VatRate.ToDto();
 
-			if (domain.AssociatedStockItem != null)
-			{
-				dto.AssociatedStockItemDto = domain.AssociatedStockItem.ToDto();
+			if (Includes(parts, StockRecordItemParts.AssociatedStockItem) && domain.AssociatedStockItem != null)
+			{
+				dto.AssociatedStockItemDto = domain.AssociatedStockItem.ToDto(parts);
 			}
 
 			// Set last, because InjectFrom cannot map Id onto the differently named StockItemId.
@@ -161,5 +205,10 @@
 
 			return dto;
 		}
+
+		private static bool Includes(StockRecordItemParts parts, StockRecordItemParts part)
+		{
+			return (parts & part) == part;
+		}
 	}
 }
